The hub repeats itself. The two notification methods each carry their own copy of the same loop over the observers, wrapped in try/catch so that one failing listener cannot starve the others. Any fix to that isolation has to be made twice and kept in step. Board-click forwarding looks up the current game twice for a single click, and starting a game reads back the value it has just stored. I want each of these behaviours written once. Observers, callers and board clicks must keep seeing exactly what they see today.

Today OnNewPlayout and OnPutPiece are the same method with one line changed. Each calls observers.ForEach with a lambda. The lambda wraps the single listener call in try and has an empty catch (Exception), so an exception from one observer is swallowed and the loop carries on to the next. The comment on the second copy even says "Same isolation as OnNewPlayout", which shows the duplication was deliberate. It is still a liability. If the swallowing ever needs to change, for example to skip an observer or to stop catching some class of exception, one copy can be edited and the other forgotten. The two event kinds would then quietly behave differently.

My plan is one private method, NotifyObservers, that takes an Action<IPlayoutListener> and owns the fan-out: the ForEach, the try and the empty catch. Each public notification then becomes a single call that passes the listener method to invoke, for instance NotifyObservers((observer) => observer.OnPutPiece(playout, move)). The comment about per-observer isolation moves onto the helper, where the behaviour now lives. The "Same isolation as OnNewPlayout" remark goes away, because after the change it would point at a loop that is no longer in OnNewPlayout. Action comes from System, which the file already imports, so no new using is needed.

I considered a different split: an abstract base or extension method over List<IPlayoutListener>. That spreads a two-method concern across types for no gain, and the hub is the only place that relays these events. A private helper next to AddObserver keeps the observer list and everything that walks it together. I also considered reaching for a multicast delegate or a C# event instead of the list. That would change how observers register, and SoundEffectPlayer calls AddObserver directly, so the list and AddObserver stay as they are.

Ordering and isolation must come out identical. ForEach walks the list in registration order and the helper uses the same ForEach. The lambda passed in runs inside the try, so an exception thrown by the listener is caught exactly where it is today. Take two observers where the first throws InvalidOperationException from OnPutPiece. Under the present lines the exception is caught inside the per-observer lambda and the second observer still receives OnPutPiece(playout, move). Under the new lines the throw happens inside aNotify(observer), which is inside the same try, so the outcome is the same: swallowed, and the second observer is notified. One subtle point is mutation of the list during the walk. List<T>.ForEach throws InvalidOperationException when the list is modified mid-iteration, and that throw comes from ForEach itself, outside the per-observer try. That was true of both copies before and stays true of the single copy after, so nothing changes there.

ForwardBoardClick calls GetCurrentPlayout()! once for the red player and again for the black player. I want to take the current playout into a local once and ask it for both players. The casts stay as they are: `as HumanPlayer` with the null-conditional call. A non-human seat is still skipped, red is still served before black, and GetBlackPlayer is still evaluated only after red's click has been handled. One difference is theoretically observable. If handling red's click replaced the current game, the old code would send black's click to the new game's black player, while the new code sends it to the game that was current when the click arrived. A human player's click handler probably does not start a new game. Even if it did, delivering one click to two different games is not something anyone would want, so I treat this as a tidy-up rather than a change of contract.

The null case deserves a look. When no game has been started, currentPlayout is null. Today the null-forgiving operator only silences the compiler and the first GetRedPlayer() call throws NullReferenceException. With the local, the first member access on the local throws the same exception at the same point, before any player sees the click. So a click before any game still fails the same way, and I am not adding a guard, which would be a behaviour change this refactor does not ask for.

StartNewGame stores newPlayout via SetCurrentPlayout and then passes GetCurrentPlayout() to OnNewPlayout. SetCurrentPlayout is a plain private assignment and GetCurrentPlayout a plain read, so the value is necessarily newPlayout. Passing the local directly says what is meant. With a factory that returns some playout P, observers receive OnNewPlayout(P) before and after; the list grows by one, P becomes current, and the method still returns true. The comment about always reporting success and needing a factory stays accurate, because nothing about the factory call moves.

The public surface does not change. OnNewPlayout and OnPutPiece keep their signatures because they implement IPlayoutListener. ForwardBoardClick, AddObserver, StartNewGame, HandleCommand, GetInstance and the constructor are untouched in shape. App.cs and GameTest.cs construct the hub, ThinkoutEngine reads GetCurrentPlayout and SoundEffectPlayer calls AddObserver, and all of these compile and behave as before. The new helper is private, so no caller can come to depend on it.

A test should pin down the isolation contract now that it lives in one place. Register a throwing observer followed by a recording one, call OnPutPiece and OnNewPlayout, and assert that the recorder saw both calls with the same arguments. A second check should register two recorders and confirm they are notified in registration order. For board clicks, a fake playout with a human red player and a non-human black player should show that only red's HandleBoardClick runs, once, with the position passed in.

There is nothing else in the file that walks the observers, so after this change there is exactly one loop to maintain.

@@ -41,6 +41,23 @@
             observers.Add(aNotifier);
         }
 
+        // 逐个通知观察者
+        private void NotifyObservers(Action<IPlayoutListener> aNotify)
+        {
+            // Each observer call is wrapped, so an exception from one listener is swallowed and
+            // the others still get the notification.
+            observers.ForEach((observer) =>
+            {
+                try
+                {
+                    aNotify(observer);
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
         // 打谱数量
         List<Playout> Playouts = new();
         internal int GetPlayoutCount()
@@ -69,7 +86,7 @@
 			// 设置当前游局
 			SetCurrentPlayout(newPlayout);
 			// 通知
-			OnNewPlayout(GetCurrentPlayout());
+			OnNewPlayout(newPlayout);
 			// Always reports success. PlayoutFactory.Instance() returns null until a factory has
 			// been constructed, so the CreatePlayout call above needs one to exist.
 			return true;
@@ -78,8 +95,9 @@
 		//
 		public void ForwardBoardClick(MChessPosition aPos)
 		{
-			(GetCurrentPlayout()!.GetRedPlayer() as HumanPlayer)?.HandleBoardClick(aPos);
-			(GetCurrentPlayout()!.GetBlackPlayer() as HumanPlayer)?.HandleBoardClick(aPos);
+			Playout playout = GetCurrentPlayout()!;
+			(playout.GetRedPlayer() as HumanPlayer)?.HandleBoardClick(aPos);
+			(playout.GetBlackPlayer() as HumanPlayer)?.HandleBoardClick(aPos);
 		}
 
 		// ---------------------------
@@ -112,34 +130,13 @@
 		//-----------------------------------------------------------------------------------
 		public void OnNewPlayout(Playout? playout)
 		{
-			// Each observer call is wrapped, so an exception from one listener is swallowed and
-			// the others still get the notification.
-			observers.ForEach((observer) =>
-			{
-				try
-				{
-					observer.OnNewPlayout(playout);
-				}
-				catch (Exception)
-				{
-				}
-			});
+			NotifyObservers((observer) => observer.OnNewPlayout(playout));
 		}
 
 		// 落子
 		public void OnPutPiece(Playout playout, MMoveChess move)
 		{
-			// Same isolation as OnNewPlayout: a throwing observer does not stop the others.
-			observers.ForEach((observer) =>
-			{
-				try
-				{
-					observer.OnPutPiece(playout, move);
-				}
-				catch (Exception)
-				{
-				}
-			});
+			NotifyObservers((observer) => observer.OnPutPiece(playout, move));
 		}
 
 		//-----------------------------------------------------------------------------------
